A plan position can be marked as having a numeric quantity and a text quantity at once, or neither, because the position contract exposes two unrelated switches. Screens need a common way to move a position to one quantity mode with the other turned off, and to ask whether exactly one mode is chosen. Existing position models must keep working as they are, and the typed quantity text must survive a switch.

The position contract describes the quantity mode with two separate settable booleans, IsNumericQuantity and IsTextQuantity, declared next to each other without any comment. Nothing in the declarations ties them together, so every caller that wants to change the mode has to remember to write both. A caller that only sets IsTextQuantity to true on a position whose IsNumericQuantity is already true leaves both flags true. After that, any code that reads the flags has to guess which of the two wins, and the comment on QuantityText, which says the text is used alongside IsTextQuantity rather than a numeric amount, no longer describes a clear state.

The most direct idea is a new member on IPositionVM, but that is a breaking move: PreliminaryOrderPositionVM implements this interface, and it would stop compiling until it got an implementation. A default interface body would avoid that only on newer runtimes, and I have no certainty about the target here. Replacing the two booleans with one enum property would be cleaner on paper, yet screens probably bind to the existing names. Extension methods over IPositionVM avoid all of this: they use only the two existing properties, work for any implementer, and leave the contract's members untouched.

I want three operations: UseNumericQuantity, UseTextQuantity and HasSingleQuantityMode. Each switch clears the opposite flag first and then sets the wanted one, so the two are not deliberately true together halfway through. With plain setters there is a short moment when both are false, and a bound screen may see it; that seems the lesser evil. If some implementer already couples its setters, so that clearing one flag turns the other on, the second assignment simply repeats the wanted value. That coupling still has to be checked in the view models before callers move over.

Take a position with numeric true and text false. Today, writing IsTextQuantity = true alone gives true and true. Calling UseTextQuantity gives numeric false and text true. For a position where both flags are false, UseNumericQuantity gives true and false. HasSingleQuantityMode compares the flags for inequality, so it returns false for both true and for both false, and true for the two mixed states. It is a question only; it does not repair anything.

QuantityText stays alone in both directions. Clearing it on the way to a numeric quantity would throw away what the user typed if the mode was picked by mistake, and whether leftover text matters on saving is a decision for the saving code. I also want short summaries on the two flags, since that is where someone about to write one of them will look. A test should start from all four flag combinations, call each switch, and check that exactly the wanted flag is true and QuantityText is unchanged, then pin the four results of HasSingleQuantityMode.

@@ -59,7 +59,15 @@
         /// contract for every implementer.
         /// </summary>
         bool Restriction878ImposibilityBanned { get; }
+        /// <summary>
+        /// Quantity is given as a number. Setting it does not have to clear IsTextQuantity; use
+        /// PositionQuantityModeExtensions to switch the mode.
+        /// </summary>
         bool IsNumericQuantity { get; set; }
+        /// <summary>
+        /// Quantity is given as text. Setting it does not have to clear IsNumericQuantity; use
+        /// PositionQuantityModeExtensions to switch the mode.
+        /// </summary>
         bool IsTextQuantity { get; set; }
 
         /// <summary>
@@ -350,4 +358,36 @@
         /// </summary>
         void AddObjectDataAndInfo(IPositionVM position);
     }
+
+    /// <summary>
+    /// Переключение способа указания количества в позиции плана закупок
+    /// </summary>
+    public static class PositionQuantityModeExtensions
+    {
+        /// <summary>
+        /// Switches the position to a numeric quantity; QuantityText is kept.
+        /// </summary>
+        public static void UseNumericQuantity(this IPositionVM position)
+        {
+            position.IsTextQuantity = false;
+            position.IsNumericQuantity = true;
+        }
+
+        /// <summary>
+        /// Switches the position to a text quantity; QuantityText is kept.
+        /// </summary>
+        public static void UseTextQuantity(this IPositionVM position)
+        {
+            position.IsNumericQuantity = false;
+            position.IsTextQuantity = true;
+        }
+
+        /// <summary>
+        /// True when exactly one of the two quantity flags is set.
+        /// </summary>
+        public static bool HasSingleQuantityMode(this IPositionVM position)
+        {
+            return position.IsNumericQuantity != position.IsTextQuantity;
+        }
+    }
 }
